A plate section forgets which wells have been read if nobody has prepared the record first. On a newly constructed section, marking a well as read is silently ignored, and asking about that well afterwards still says it was not read. Marks only stick once InitWellsRead, SetDimensions or one of the initialize methods has been called. A caller gets no sign that the mark was lost, so read wells can be treated as unread. Marking a well should work on any section from the moment it exists. The calls that reset the record should still leave every well unread.

The fault sits in how the wellsRead field comes to life. It is declared without a value, so on a fresh wrapper it is null. Set_IsWellRead wraps its whole body in a test for that null and does nothing when it finds one, and Get_IsWellRead answers false in the same situation. Together these hide the problem: the write vanishes, and the read gives an answer that looks perfectly ordinary.

A short example shows it. I construct a section and call Set_IsWellRead(2, 3, true) before anything else. Under the present lines the list is null, the method returns without storing anything, and Get_IsWellRead(2, 3) returns false. If InitWellsRead runs first, the very same two calls store the location and return true. The result therefore depends on an earlier call that neither method's signature hints at.

The comment above Set_IsWellRead admits this behaviour, saying that marks are lost until InitWellsRead or one of the initialize methods has run. I don't think that makes it acceptable. The initialize methods size the measurement data, so calling one merely to make marking work would be wrong for a section that wraps data already in place. That leaves InitWellsRead as a ritual every such caller has to remember, with no exception or return value to tell them they forgot. The view model over this class both marks wells through Set_IsWellRead and branches on Get_IsWellRead, so a dropped mark probably ends up as a read well handled as unread.

The direct cure is to have the list exist for as long as the object does. I give the field its value at the declaration rather than in a constructor body. C# runs field initializers before the base constructor, so the list is there even if something during base construction were to mark a well, and any constructor of this class gets it without having to repeat the assignment.

I considered creating the list on demand inside Set_IsWellRead when it is found null. That would rescue the mark, but the field would still have two states that mean the same thing, no list and an empty list, and every reader would have to keep handling both. I also considered throwing when the list is missing. That would make the failure loud, yet it would turn calls that are harmless today into exceptions and would still put the burden on the caller. Neither is as simple as removing the null state altogether.

To make that guarantee hold I want the field to be readonly, and this is why the resets have to change along with it. SetDimensions assigns a new list twice, once on each side of the native call, and both overloads of InitializeNumericalWellData that take sample counts, the one without arguments, InitializeNumericalWellDataWithPathCheck and InitWellsRead each assign one as well. All of these become calls to Clear on the one list. The effect for a caller is the same: after any of them no well is marked, whatever was marked before.

I keep the order of each reset relative to its native call exactly as it stands. In the initialize methods the list is emptied before the native data is re-sized, and the comment in the overload with the time interval gives the reason: no well should stay marked against new, empty data. SetDimensions empties it both before and after the native call, and I leave both in place, since whether the second one matters depends on what the native resize does. Only its comment needs a different word, because the list is now emptied instead of replaced.

Clearing differs from replacing in one respect: anyone holding a reference to the old list would see it go empty, and a loop running over it would fail on its next step. The field is private, so only this class could hold such a reference, and the methods I am touching never hand the list out. The class is partial, though, so its other part still has to be checked for a direct assignment to wellsRead, which readonly would reject at compile time. I expect none, as the record is managed by the methods next to its declaration.

With the list always present, the null tests in Set_IsWellRead and Get_IsWellRead have nothing left to guard, so they go. In the setter the remaining logic is unchanged: a location is added only if it is not already there, and removed only if it is. In the getter what remains is a single Contains call, which gives false for a well that was never marked. That covers what the old null branch returned, so querying a fresh section before any marking still answers false.

Running the example again under the new lines, Set_IsWellRead(2, 3, true) on a fresh section adds the location, Get_IsWellRead(2, 3) returns true, and Get_IsWellRead(2, 4) returns false. Calling InitWellsRead afterwards brings (2, 3) back to false. Marking (2, 3) twice and then unmarking it once also gives false, because the second mark adds no duplicate.

InitWellsRead stays public with the same signature. Existing test code calls it on a plate, and that call keeps compiling and still leaves an empty record; it just stops being a precondition. One consequence deserves to be said plainly: code that marks wells first and calls InitWellsRead later loses those marks at that point, which is what a reset means and matches what the method does now to marks already stored. The comments on the setter and inside the getter need rewriting, since they would otherwise describe a null state that no longer exists.

A test should pin the failing case first: construct a section, mark a well without any preparation, and expect it to read back as read while a neighbour does not. Next to it I would check that an untouched section reports every well as unread, that unmarking works, and that InitWellsRead, SetDimensions and each initialize method forget earlier marks. That last group matters because the resets now share one list, and a missed Clear would leave stale marks behind.

@@ -38,16 +38,16 @@
         /// <param name="numberCols">the number of columns this plate section will contain</param>
         public virtual void SetDimensions(UInt16 numberRows, UInt16 numberCols)
         {
-            // The list of wells read is replaced both before and after the native resize, so it
+            // The list of wells read is emptied both before and after the native resize, so it
             // starts empty once the new dimensions are in place; callers must mark wells read
             // again.
-            this.wellsRead = new List<WellLocation>();
+            this.wellsRead.Clear();
 
             // Only the row and column counts change here; the points read per well stay unset
             // until SetNumPointsRead is called for each well.
             Module1.SwapPlateSectionCells(mModelObject, numberRows, numberCols);
 
-            this.wellsRead = new List<WellLocation>();
+            this.wellsRead.Clear();
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         {
             // The list of wells read is emptied before the native data is re-sized, so no well
             // stays marked as read against the new, empty data.
-            this.wellsRead = new List<WellLocation>();
+            this.wellsRead.Clear();
 
             Module1.SetPlateSectionCellValue(mModelObject, numberTimeSamples, numberSpectralSamples, timeInterval);
         }
@@ -96,7 +96,7 @@
         /// <param name="numberSpectralSamples">Spectral samples</param>
         public virtual void InitializeNumericalWellData(UInt16 numberTimeSamples, UInt16 numberSpectralSamples)
         {
-            this.wellsRead = new List<WellLocation>();
+            this.wellsRead.Clear();
 
             Module1.ResetPlateSectionCell(mModelObject, numberTimeSamples, numberSpectralSamples);
         }
@@ -106,7 +106,7 @@
         /// </summary>
         public void InitializeNumericalWellData()
         {
-            this.wellsRead = new List<WellLocation>();
+            this.wellsRead.Clear();
 
             Module1.ResetPlateSection(mModelObject);
         }
@@ -118,7 +118,7 @@
         /// <param name="numberSpectralSamples">Spectral samples</param>
         public virtual void InitializeNumericalWellDataWithPathCheck(UInt16 numberTimeSamples, UInt16 numberSpectralSamples)
         {
-            this.wellsRead = new List<WellLocation>();
+            this.wellsRead.Clear();
 
             Module1.ClearPlateSectionCell(mModelObject,
                 numberTimeSamples,
@@ -215,58 +215,50 @@
         #region WellRead Tracking
 
         /// <summary>
-        /// Saves a list of the wells that have been read.
-        /// </summary>
-        List<WellLocation> wellsRead;
-
+        /// Saves a list of the wells that have been read. The list exists from construction on and
+        /// is only ever emptied, never replaced, so it can be used without a null check.
+        /// </summary>
+        readonly List<WellLocation> wellsRead = new List<WellLocation>();
+
+        /// <summary>
+        /// Forgets all wells marked as read so far. Wells can be marked without calling this first.
+        /// </summary>
         public void InitWellsRead()
         {
-            this.wellsRead = new List<WellLocation>();
-        }
-
-        /// <summary>
-        /// While the list is null, calls to this method do nothing, so marks are lost until
-        /// InitWellsRead or one of the initialize methods has run.
+            this.wellsRead.Clear();
+        }
+
+        /// <summary>
+        /// Marks the well as read or not read. A mark is kept until it is changed here, or until
+        /// InitWellsRead, SetDimensions or one of the initialize methods empties the list.
         /// </summary>
         public virtual void Set_IsWellRead(UInt16 rowIndex, UInt16 colIndex, [MarshalAs(UnmanagedType.U1)] Boolean isRead)
         {
-            if (this.wellsRead != null)
+            // WellLocation is compared with Contains and Remove, so the lookup relies on its
+            // equality.
+            WellLocation targetWell = new WellLocation(rowIndex, colIndex);
+
+            if (isRead)
             {
-                // WellLocation is compared with Contains and Remove, so the lookup relies on its
-                // equality.
-                WellLocation targetWell = new WellLocation(rowIndex, colIndex);
-
-                if (isRead)
+                if (!this.wellsRead.Contains(targetWell))
                 {
-                    if (!this.wellsRead.Contains(targetWell))
-                    {
-                        this.wellsRead.Add(targetWell);
-                    }
-                }
-                else
-                {
-                    if (this.wellsRead.Contains(targetWell))
-                    {
-                        this.wellsRead.Remove(targetWell);
-                    }
+                    this.wellsRead.Add(targetWell);
                 }
             }
+            else
+            {
+                if (this.wellsRead.Contains(targetWell))
+                {
+                    this.wellsRead.Remove(targetWell);
+                }
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean Get_IsWellRead(UInt16 rowIndex, UInt16 colIndex)
         {
-            // When the list is null, every well reads as not read.
-            Boolean wellIsRead = false;
-
-            if (this.wellsRead != null)
-            {
-                WellLocation targetWell = new WellLocation(rowIndex, colIndex);
-
-                wellIsRead = (this.wellsRead.Contains(targetWell));
-            }
-
-            return wellIsRead;
+            // A well that was never marked reads as not read.
+            return this.wellsRead.Contains(new WellLocation(rowIndex, colIndex));
         }
 
         #endregion // WellRead Tracking
